Looking up an engineering unit by a code that has no entry, such as 2, throws KeyNotFoundException. Every caller then has to guard against codes that come from outside the table. The table already holds an "Unknown" entry that is meant to stand for exactly this case. A lookup is wanted that returns that entry for unrecognised codes instead of failing.

The constructor fills EngineeringUnits with a sparse set of codes: 0, 1, 3, 4, 11, 12, 41, 81 and 83 to 86. The comment above the initializer says it plainly: EngineeringUnits[84] gives the "KW" power entry, but an absent code such as 2 makes the indexer throw KeyNotFoundException. Codes probably arrive from measurement data or stored records, and any unrecognised one fails at the point of lookup. Yet code 0 already exists as a catch-all. It has the label "Unknown", an empty unit string, Entity.MsrmtType.Unknown and a factor of 1.0f, so the table has a natural answer for "I don't know this code". The class just offers no way to reach it.

I want a lookup that tries the code and falls back to the entry for code 0. I will name that code with a public constant, UnknownCode, and use it both in the initializer's first entry and in the fallback. That way the catch-all key and the fallback cannot drift apart. I am leaving the indexer alone. EngineeringUnits stays a public Dictionary with the same keys and values, so callers that rely on it throwing, or that enumerate it, behave exactly as before. Adding a separate null-returning lookup would only push the "unknown" check back onto each caller, and the Unknown entry exists to avoid that. The method uses TryGetValue with an out variable, written with the spaced-parenthesis style the file uses for its constructor calls.

Examples: under the present lines, EngineeringUnits[84] gives the KW entry and EngineeringUnits[2] throws. With the new method, code 84 still returns the same KW entry object. Code 2, or a negative code such as -1, returns the entry keyed 0, with factor 1.0f and type Unknown. Code 0 itself returns that same entry directly. One edge case remains because EngineeringUnits has a public setter. If a caller swaps in a dictionary without key 0, the fallback still throws KeyNotFoundException, and a null dictionary gives a NullReferenceException just as the indexer would. I accept both, because the default table always contains the entry.

The comment above the initializer needs updating so that it mentions the non-throwing route next to the indexer. Its statement about code 81's 0.05f factor stays true. A test should check three things. First, a known code returns the same instance as the indexer. Second, codes 2 and -1 return the same instance as EngineeringUnits[UnknownCode]. Third, the indexer still throws for 2.

@@ -21,11 +21,11 @@
 
             // Keys are sparse and match each entry's first argument, so EngineeringUnits[84] gives
             // the "KW" power entry, while an absent code such as 2 makes the indexer throw
-            // KeyNotFoundException. Only code 81, Gas in Cubic Meters, has a factor other than
-            // 1.0f, namely 0.05f.
+            // KeyNotFoundException; GetUnitOrUnknown returns the UnknownCode entry instead.
+            // Only code 81, Gas in Cubic Meters, has a factor other than 1.0f, namely 0.05f.
             EngineeringUnits = new Dictionary<int, EngineeringUnit>()
                                {
-                                   { 0, new EngineeringUnit( 0, "Unknown", "", Entity.MsrmtType.Unknown, 1.0f, true ) },
+                                   { UnknownCode, new EngineeringUnit( UnknownCode, "Unknown", "", Entity.MsrmtType.Unknown, 1.0f, true ) },
                                    { 1, new EngineeringUnit( 1, "Energy", "KWH", Entity.MsrmtType.Electricity, 1.0f, true ) },
                                    { 3, new EngineeringUnit( 3, "Energy", "KVARH", Entity.MsrmtType.Electricity, 1.0f, true ) },
                                    { 4, new EngineeringUnit( 4, "Energy", "KVAH", Entity.MsrmtType.Electricity, 1.0f, true ) },
@@ -39,5 +39,25 @@
                                    { 86, new EngineeringUnit( 86, "Power", "KVA", Entity.MsrmtType.Electricity, 1.0f, true )}
                                };
         }
+
+        /// <summary>
+        /// Code of the catch-all entry used when a code has no entry of its own.
+        /// </summary>
+        public const int UnknownCode = 0;
+
+        /// <summary>
+        /// Returns the entry for the given code, or the Unknown entry when the code is not in the
+        /// table, so unrecognised codes never make the lookup throw.
+        /// </summary>
+        public EngineeringUnit GetUnitOrUnknown( int code )
+        {
+            EngineeringUnit unit;
+            if ( EngineeringUnits.TryGetValue( code, out unit ) )
+            {
+                return unit;
+            }
+
+            return EngineeringUnits[UnknownCode];
+        }
     }
 }
